A TemplateDocument does not know whether its init ever finished. If update runs before init, or after an init that threw partway, it skips the empty slots, works on whatever half-prepared parts are there, and still clears the FIB entries and marks the document complex. The header then no longer matches the text, and nothing signals it. An init that fails should leave the sub-documents and formats as they were, a repeated init should keep no leftovers, and update should refuse with an InvalidOperationException, FIB untouched, until init has completed once. Normal open and save must behave as today.

The class has a strict order of use: init first, then update. The comment at the top says so, but nothing in the code holds anyone to it. init writes each object into m_SubDocs or m_Formats as soon as it is constructed, and calls init on the entries afterwards. From outside, a slot that is filled and a slot that is ready look exactly the same, and a slot that is empty because init never ran looks the same as one whose optional part is absent.

update makes this worse because it tolerates null. Its loops test each slot and move on, which is right for a document without footnotes but wrong for a document that was never initialized. According to the description at the top, it then zeroes a set of FIB offset and length pairs, clears the pagination cache and sets IsComplex. So on an uninitialized object it skips all the real work and still performs the destructive part, and it returns normally.

The failed init is the subtler case. Say LcbPlcffldFtn is 0, LcbPlcffldHeader is 34, the other optional lengths are 0, and the init of DocumentHeader throws. With the present lines, slots 0, 1 and 3 of m_SubDocs are already filled at that point. The first two are initialized and the header is not. The exception leaves before the formats are constructed, so every slot in m_Formats is still null.

If anything calls update on that object afterwards, the three sub-documents receive the lookup, one of them without having been prepared, no format is touched, and the FIB is stripped regardless. Under the new lines the same input leaves both arrays entirely null, because nothing is stored until everything has succeeded. update then throws InvalidOperationException as its first action, and the FIB still holds what it held before.

A failure in the formats has a similar effect through another door. CharacterFormat and ParagraphFormat are both assigned to their slots before either has its init called. If the first init throws, stringTableUpdate will afterwards forward notices to two formats that never became ready. Once the slots are filled only on success, that loop finds nulls and does nothing, which is already what its comment promises for the time before init. I only widen the wording so it covers an init that failed.

There is one more leak of state, on a repeated init. The optional slots are only ever assigned when their length is above zero, and never cleared. If LcbPlcffldFtn is 20 at the first call and 0 at the second, the present code keeps the old DocumentFootnote in slot 2 and even calls init on it again. With fresh arrays copied over the old ones, slot 2 becomes null, which matches what the FIB says at that moment.

My approach is to build into local arrays and hand them over at the end. I split the work into one private method for the sub-documents and one for the formats, each returning a full-length array whose entries have all been initialized. init calls the two, copies both results into the fields and then records that it completed. The copy between arrays of the same element type and length has no ordinary way to fail halfway, so the object moves from one consistent state to the next.

I copy rather than replace the arrays because m_SubDocs and m_Formats are readonly, and they should stay that way. BlockMarker, IfFieldMarker, MergeFieldMarker and WordBinaryTemplate index or iterate these fields directly, so their names, types, lengths and slot meanings have to stay fixed. Copying in place also means that a reference to either array taken earlier keeps pointing at the live one.

An alternative is to catch the exception in init and set the slots back to null. That needs a try block around everything, and on a repeated init it would throw away a good earlier state as well. Another is to have update test whether the main slot is null. That catches a missing init, but with the present order of assignment it misses the failed one, and it makes one slot stand for the readiness of all of them. An explicit boolean says what is meant.

The order of work must not move, since all parts share the same two navigators and probably depend on stream positions. I keep it exactly: the sub-documents are constructed in the same sequence, then initialized in slot order, then both formats are constructed, then initialized. The constructors receive only the navigators and the FIB, not the TemplateDocument, so none of them is handed a way to look at the arrays while they are still being built.

For a failed second init I let the earlier result stand. The arrays keep their previous contents and the flag stays true, so update is still permitted. That seems right to me, because those objects did complete their own init. What I cannot promise is that the shared navigators stand where they stood before the failed call. Whether update minds that still has to be checked, but it is no different from today.

The check in update has to come before the first loop, so that neither a sub-document nor the FIB is touched when it fires. InvalidOperationException fits, since the fault lies in the state of the object and not in the lookup that was passed. It lives in System, so the file gains that using directive. I leave update alone otherwise: an exception from within one of its loops can still leave the work half done, and that is a separate question.

Callers in normal use notice nothing. WordBinaryTemplate constructs the TemplateDocument, calls init straight away and later calls update with a new PieceTableLookup, so the flag is true by then. The only differences they could observe are the exception where update previously went ahead without a completed init, the empty arrays after a failed first init, the earlier entries kept after a failed later one, and the cleared optional slots after a repeated one.

A test should pin down four things. update on a freshly constructed object throws, and a FIB entry set to a nonzero value beforehand still has it. An init made to fail by a damaged table stream leaves every slot of both arrays null, and update then throws as well. A second init with the footnote length changed to 0 leaves slot 2 null. Finally, an ordinary init followed by update still marks the FIB complex, with the same slots filled as today.

@@ -2,11 +2,15 @@
  * Holds a Word document's sub-documents (main text, body and the optional footnote, header,
  * annotation, endnote, text box and header text box parts) and its character and paragraph
  * formats. All of them are built from the same main stream navigator, table stream navigator and
- * FIB. init must run first: it fills both arrays and calls init on each entry. update then passes
- * a piece table lookup to every sub-document and then every format. After that it zeroes a set of
- * FIB offset and length pairs, clears the FIB pagination cache and sets IsComplex. Null slots are
+ * FIB. init must complete first: it builds every sub-document and format, calls init on each of
+ * them and fills both arrays only when all of that has succeeded. An init that throws leaves the
+ * arrays as they were. update throws until init has completed once; otherwise it passes a piece
+ * table lookup to every sub-document and then every format. After that it zeroes a set of FIB
+ * offset and length pairs, clears the FIB pagination cache and sets IsComplex. Null slots are
  * skipped throughout.
  */
+using System;
+
 namespace RalraRa.OfficeWriter.WordWriter
 {
     /// <summary>
@@ -23,7 +27,7 @@
     {
         /// <summary>
         /// Only stores the shared navigators and FIB; nothing is read or built until init is
-        /// called.
+        /// called, and update is refused until init has completed.
         /// </summary>
         public TemplateDocument(StreamNavigator aMainStreamNav, StreamNavigator aTableStreamNav, WordRecordFIB aFIB)
         {
@@ -35,8 +39,8 @@
         //--------------------------------------------------------------------------------
         public void stringTableUpdate(MarkerBase aMarker, bool aUnicode, bool aWasUnicode)
         {
-            // Only formats receive string table notices, not sub-documents. Before init every slot
-            // is null, so this loop does nothing.
+            // Only formats receive string table notices, not sub-documents. Until an init has
+            // completed every slot is null, also after one that threw, so this loop does nothing.
             for (int i = 0; i < m_Formats.Length; i++)
             {
                 if (m_Formats[i] != null)
@@ -69,57 +73,100 @@
         internal readonly StreamNavigator m_MainStreamNav;
         internal readonly StreamNavigator m_TableStreamNav;
         /// <summary>
-        /// Both arrays are fixed-size and hold null until init assigns entries.
+        /// Both arrays are fixed-size and hold null until init completes. They never hold an
+        /// entry whose own init has not succeeded.
         /// </summary>
         internal readonly Format[] m_Formats = new Format[MAX_FORMATS];
         internal readonly SubDocument[] m_SubDocs = new SubDocument[MAX_SUBDOCS];
+        /// <summary>
+        /// True once init has completed. A later init that throws does not reset it, because the
+        /// arrays then still hold the entries of the earlier one.
+        /// </summary>
+        private bool m_Initialized = false;
 
 
         //--- PUBLIC INTERFACE --
         //--------------------------------------------------------------------------------
         internal void init()
         {
+            // Both calls work on arrays of their own. If either throws, m_SubDocs and m_Formats
+            // keep what they held before.
+            SubDocument[] subDocs = buildSubDocs();
+            Format[] formats = buildFormats();
+
+            // Every slot is overwritten, with null where a part is absent, so a repeated init
+            // keeps nothing from the one before it.
+            subDocs.CopyTo(m_SubDocs, 0);
+            formats.CopyTo(m_Formats, 0);
+            m_Initialized = true;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the sub-documents the FIB calls for and initializes each of them.
+        /// </summary>
+        private SubDocument[] buildSubDocs()
+        {
+            SubDocument[] subDocs = new SubDocument[MAX_SUBDOCS];
+
             // The main and MOM slots are always filled. Each later slot is filled only when its
             // FIB length is above zero; for example, an LcbPlcffldFtn of 0 leaves slot 2 null.
-            m_SubDocs[SUBDOC_MAIN] = new DocumentMain(m_MainStreamNav, m_TableStreamNav, m_FIB);
-            m_SubDocs[SUBDOC_MOM] = new DocumentBody(m_MainStreamNav, m_TableStreamNav, m_FIB);
+            subDocs[SUBDOC_MAIN] = new DocumentMain(m_MainStreamNav, m_TableStreamNav, m_FIB);
+            subDocs[SUBDOC_MOM] = new DocumentBody(m_MainStreamNav, m_TableStreamNav, m_FIB);
             if (m_FIB.LcbPlcffldFtn > 0)
-                m_SubDocs[SUBDOC_FTN] = new DocumentFootnote(m_MainStreamNav, m_TableStreamNav, m_FIB);
+                subDocs[SUBDOC_FTN] = new DocumentFootnote(m_MainStreamNav, m_TableStreamNav, m_FIB);
             if (m_FIB.LcbPlcffldHeader > 0)
-                m_SubDocs[SUBDOC_HDR] = new DocumentHeader(m_MainStreamNav, m_TableStreamNav, m_FIB);
+                subDocs[SUBDOC_HDR] = new DocumentHeader(m_MainStreamNav, m_TableStreamNav, m_FIB);
             if (m_FIB.LcbPlcffldAtn > 0)
-                m_SubDocs[SUBDOC_ATN] = new DocumentAnnotation(m_MainStreamNav, m_TableStreamNav, m_FIB);
+                subDocs[SUBDOC_ATN] = new DocumentAnnotation(m_MainStreamNav, m_TableStreamNav, m_FIB);
             if (m_FIB.LcbPlcffldEdn > 0)
-                m_SubDocs[SUBDOC_EDN] = new DocumentEndnote(m_MainStreamNav, m_TableStreamNav, m_FIB);
+                subDocs[SUBDOC_EDN] = new DocumentEndnote(m_MainStreamNav, m_TableStreamNav, m_FIB);
             if (m_FIB.LcbPlcffldTxbx > 0)
-                m_SubDocs[SUBDOC_TXBX] = new DocumentTextbox(m_MainStreamNav, m_TableStreamNav, m_FIB);
+                subDocs[SUBDOC_TXBX] = new DocumentTextbox(m_MainStreamNav, m_TableStreamNav, m_FIB);
             if (m_FIB.LcbPlcffldHeaderTxbx > 0)
-                m_SubDocs[SUBDOC_HDRTXBX] = new DocumentHeaderTextbox(m_MainStreamNav, m_TableStreamNav, m_FIB);
+                subDocs[SUBDOC_HDRTXBX] = new DocumentHeaderTextbox(m_MainStreamNav, m_TableStreamNav, m_FIB);
             // initialize all subdocuments
-            for (int i = 0; i < m_SubDocs.Length; i++)
-            {
-                if (m_SubDocs[i] != null)
-                    m_SubDocs[i].init();
-            }
+            for (int i = 0; i < subDocs.Length; i++)
+            {
+                if (subDocs[i] != null)
+                    subDocs[i].init();
+            }
+
+            return subDocs;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the character and paragraph formats and initializes both.
+        /// </summary>
+        private Format[] buildFormats()
+        {
+            Format[] formats = new Format[MAX_FORMATS];
 
             // initialize all formats
             CharacterFormat CF = new CharacterFormat(m_MainStreamNav, m_TableStreamNav, m_FIB);
-            m_Formats[FORMAT_CHAR] = CF;
+            formats[FORMAT_CHAR] = CF;
             ParagraphFormat PF = new ParagraphFormat(m_MainStreamNav, m_TableStreamNav, m_FIB);
-            m_Formats[FORMAT_PAR] = PF;
+            formats[FORMAT_PAR] = PF;
 
             // Only slots 0 and 1 are non-null here, so exactly two formats are initialized.
-            for (int i = 0; i < m_Formats.Length; i++)
-            {
-                if (m_Formats[i] != null)
-                    m_Formats[i].init();
-            }
-
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (formats[i] != null)
+                    formats[i].init();
+            }
+
+            return formats;
         }
 
         //--------------------------------------------------------------------------------
         internal void update(PieceTableLookup aLookUp)
         {
+            // Without a completed init the loops below would only pass over empty slots, and the
+            // FIB would be stripped although nothing had been updated to match.
+            if (!m_Initialized)
+                throw new InvalidOperationException("init must complete before update is called.");
+
             // Sub-documents are updated in slot order, all of them before any format.
             for (int i = 0; i < m_SubDocs.Length; i++)
             {
